When a segment T return line is read, filler blanks end up inside the field values. From the bank number onward, text fields come back with trailing spaces, so they do not match the values that were registered. Numeric string columns that arrive blank or blank-padded hold spaces, although this record itself fills them with zeros.

Text values should come back without trailing filler, and leading blanks in numeric string columns should read as zeros at full width. Occurrence reasons, the one-column check digit, the blank filler and the amounts must read as they do now.

The record describes each column with a width and, except for Segmento, an alignment. FieldAlign matters only when FileHelpers writes a line: it decides which side gets the filler and which character is used. Nothing on the fields I am looking at says what to do with that filler when a line is read, so the raw column text goes straight into the string.

For text columns the effect is easy to see. NossoNumero is 20 columns wide and left-aligned with spaces. If the bank sends 12345 there, the field holds 12345 followed by fifteen spaces. Writing 12345 and reading it back therefore does not give 12345, and a lookup that compares the field with a stored bank number finds nothing unless the caller remembers to trim.

NumeroDocumento, UsoEmpresa, NomeSacado and NumeroContrato share that alignment and that gap. UsoEmpresa is the clearest case after the bank number, because a field for the company's own use is most likely to be compared with something the company already has. A document number of 987 today comes back as 987 plus twelve spaces.

Numeric string columns have the mirror problem. DataVencimento is right-aligned with zeros, so an unset due date is written as 00000000. If a received line leaves those eight columns blank, the field holds eight spaces instead. The same absence then has two spellings, and a caller who tests for the zeros misses the other one. BancoCobranca, AgenciaCobranca, CodigoMoeda, the payer registration fields and CodigoCarteira behave the same way.

For the text fields I use FieldTrim with TrimMode.Right. It is the library's own answer to this, it acts on the read side only, and it leaves the left edge alone. That last point matters for NossoNumero, whose comment promises that leading characters are kept exactly as given. Trimming both sides would break that promise for a value that really starts with a blank. A column with nothing in it becomes an empty string, not null.

For the numeric strings trimming is the wrong tool, because a blank due date would become an empty string, a third spelling of absence. What I want is the form that the record already writes: same width, zeros on the left. A small converter does this by removing the blanks at the start and padding back to the original length with zeros. Because it takes the width from the text it receives, one converter serves columns of one, two, three, five, eight and fifteen characters without any argument.

A few values show the result. Eight blanks in DataVencimento stay eight blanks today and become 00000000. An AgenciaCobranca column holding two blanks and then 341 is read today with those blanks and becomes 00341. A due date of 05032024 has no leading blank, so nothing is removed, the padding has nothing to add, and it comes out unchanged. A fully zero-filled column passes through in the same way.

I deliberately strip only the left side. If digits are followed by blanks, as in 341 and then two blanks, the column was not right-aligned, and moving the digits across would be a guess about what the sender meant. Such a value stays as it arrived, so the oddity remains visible to whoever inspects it. The converter does not check for digits either, since it normalises filler and does not validate content.

There is one trap in using a converter on a string field. By default FileHelpers does not hand an all-blank column to a custom converter; it assigns the null value instead, which for a string with no declared null value is null. That would turn a harmless run of spaces into a null reference for callers, in exactly the case I want to repair. The converter therefore has to override CustomNullHandling and return true so that the blanks reach it.

MotivosOcorrencia is also left-aligned text, and it is tempting to trim it with the others. I leave it alone. It holds ten columns of codes in one unsplit string, so a caller probably cuts it at fixed offsets, and a shorter string would make such a cut fail. Its blanks mark positions as well as filling space. I want its comment to say so, otherwise the missing trim looks like an oversight and someone adds it later.

AgenciaCobrancaDac stays as it is too. It is one column wide, so there is no padding beside a value there: the column is either the digit or a blank. The two amounts are a different matter, being decimals whose text goes through TwoDecimalsConverter. What a blank amount should do is a question for that converter, and I do not mix it into this work. Brancos3 is filler by definition and has no value to clean.

On the writing side, the widths and alignments stay put, so each column still takes the same space and the same fill character. The converter does not override how a value is turned into text, so a string is written as before and then padded. One consequence is worth knowing: a record that is read with blank numeric columns and written again now carries zeros there, which is what this record produces for an unset field anyway.

The return reader refers to this record by its type, through typeof, and that keeps working because the class and field names do not move. What still has to be checked is code that consumes the fields. Anything that already trims a text value gets the same result. Code that takes a fixed-length substring of NossoNumero or UsoEmpresa may meet a shorter string, and code that treats a blank due date as missing must also accept the zeros. Such code probably has to accept zeros already, as they are the normal filler.

A test should read one full 240-character line with short text values, a blank due date and a blank-padded collecting branch. It should pin down the exact strings: 12345 with no tail, 00000000 and 00341. A second line needs a leading blank in the bank number, which must survive, and an all-blank UsoEmpresa, which must give an empty string. The test should also assert that MotivosOcorrencia keeps all ten characters when only its first code is filled, and that a numeric value followed by blanks is untouched.

@@ -4,7 +4,10 @@
  * agency, account, bank number, due date, amount and payer. Fields fill consecutive columns in
  * declaration order, and their widths add up to exactly 240. Dates and codes are kept as plain
  * strings, and three money columns pass through TwoDecimalsConverter. A new instance starts with
- * record type "3" and segment "T", and reading a line replaces those values.
+ * record type "3" and segment "T", and reading a line replaces those values. From the bank number
+ * onward, reading also removes filler: text fields lose their trailing blanks, and leading blanks
+ * in numeric string columns become zeros. The occurrence reasons, the one-column check digit and
+ * the final blank columns are kept exactly as they arrive.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
@@ -102,29 +105,39 @@
 
         /// <summary>
         /// This 20-column bank number is left-aligned with spaces, not zero-filled, so it keeps any
-        /// leading characters exactly as given.
+        /// leading characters exactly as given. The spaces that fill the rest of the column are
+        /// removed on reading, so "12345" is read back as "12345".
         /// </summary>
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
 
         /// <summary>
         /// This single column holds the portfolio code. The table lists 1 to 4, but the field
-        /// accepts any one-character string.
-        /// </summary>
-        [FieldFixedLength(1)]
+        /// accepts any one-character string. A blank column is read as "0", the same value that an
+        /// unset field is written with.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoCarteira;
 
-        [FieldFixedLength(15)]
+        /// <summary>
+        /// The document number is read without the spaces that fill its 15 columns on the right.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
         /// <summary>
         /// The due date stays an 8-character string with no date conversion. Parsing or formatting
-        /// it is left to the caller.
+        /// it is left to the caller. A missing date always reads as "00000000", whether the line
+        /// brings zeros or blanks.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
@@ -137,10 +150,12 @@
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string BancoCobranca;
 
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobranca;
 
@@ -148,23 +163,32 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaCobrancaDac;
 
+        /// <summary>
+        /// This text is for the company's own use. It is read without the spaces that fill its 25
+        /// columns on the right, and a blank column is read as an empty string.
+        /// </summary>
         [FieldFixedLength(25)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa;
 
         [FieldFixedLength(2)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
 
         [FieldFixedLength(1)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricaoSacado;
 
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(ColunaNumericaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
 
@@ -174,6 +198,7 @@
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroContrato;
 
         /// <summary>
@@ -187,7 +212,8 @@
 
         /// <summary>
         /// This field holds ten columns of error and reason codes as one string. It is not split
-        /// into separate codes here.
+        /// into separate codes here. Its trailing blanks are kept on purpose, so that each code can
+        /// still be found by its position in the ten columns.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -199,5 +225,33 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Reads a numeric column into its string field. Blanks to the left of the digits are
+        /// filler, so each one becomes the zero that this record writes in the same place.
+        /// </summary>
+        public class ColunaNumericaConverter : ConverterBase
+        {
+            private const char Branco = ' ';
+            private const char Zero = '0';
+
+            /// <summary>
+            /// This must be true for FileHelpers to hand over a column that is entirely blank.
+            /// Otherwise the field would receive null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The width never changes: "  341" becomes "00341", and a blank column becomes all
+            /// zeros. A blank after a digit is kept, because right alignment does not explain it.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from.TrimStart(Branco).PadLeft(from.Length, Zero);
+            }
+        }
     }
 }
